The meteorology list shows its records only in the order they are loaded, so with many records it is slow to find one by name or to see which was updated last. Clicking a column header should sort the list by that column, ascending first, and clicking the same header again should reverse it. Rows with equal values need a predictable order, and the alternating row shading must stay regular after a sort. The chosen order should survive the reloads that follow copying, deleting or editing. Until a header is clicked, the list keeps today's order.

The list is set up in the constructor with Sorting at SortOrder.None and View at Details, and nothing there reacts to a header click. RefreshMeteorologyListView clears the items and adds one per row, so what the user sees is simply the order in which the rows arrive. That is probably record ID order most of the time, which helps nobody who remembers a name or a date. The headers are already on screen, so making them do the sorting is the smallest natural step.

Switching the Sorting property to Ascending is the obvious shortcut, but it orders only by the item text, which is the name, and it would change the initial order for everyone. An ORDER BY in the query would be another route, yet it needs a mapping from columns to database fields and a round trip for every click. A ListViewItemSorter works on what is already displayed, moves existing items instead of rebuilding them, and covers the long-term and short-term lists with the same code because it needs only a column index.

The comparer compares the displayed subitem text. For the short-term update date this is sound, because the text is built with yyyy/MM/dd, and fixed-width year, month and day sort as text in the same order as they do as dates. The long-term date columns probably share that format, which is worth confirming when I try the long-term list. The type column orders by its label, which is what a user looking at the screen expects.

A date without a time of day produces many ties, since several records can easily be updated on the same day. I do not want to depend on how the native sort treats equal elements, so ties fall back to the record ID held in Tag. The direction is applied to the combined result, so the descending order is the exact reverse of the ascending one. With the update date descending, the higher ID comes first within a day.

Take three short-term records added in this sequence: ID 3 named B dated 2024/05/01, ID 5 named A dated 2024/05/01, and ID 8 named C dated 2024/04/10. Today a click on the date header leaves them as 3, 5, 8. With the sorter the first click gives 8, 3, 5: the April record leads, and the two May records tie and go by ID. The second click gives 5, 3, 8. A click on the name header after that starts ascending again and gives 5, 3, 8, because A, B and C belong to those IDs.

The click state is two fields: a column index that starts at -1 and a direction flag. Clicking the column that is already active flips the flag, and clicking any other column sets it back to ascending. With -1 the sort method returns at once, so a list whose headers have never been clicked is filled exactly as it is now. I know the control is created with a caseID of -1, of 0 and of a real case, and none of those calls has to change.

The shading needs attention. The loop in the resize handler gives GhostWhite to rows at even positions and never touches the odd ones. That works while items stay where they are, but the colour belongs to the item and travels with it when the list is sorted. In the example, after a resize IDs 3 and 8 are shaded. After the first date click ID 3 sits at position 1 still shaded, and painting only even positions would add ID 5 at position 2, leaving all three rows shaded. The painting therefore has to set odd rows back to the list's own background, and it has to run after a sort as well as on resize.

So I move the loop into its own method and call it from both places. For the resize case the picture is the same as before, since an odd row that was never shaded already shows the list background. I leave the unsorted reload alone: it still shows plain rows until the next resize, and the comment about that has to move along with the loop and say that only the unsorted case behaves this way.

Reloading is the other place where order could get lost. The refresh method clears and refills the list, and a sorter left attached may act during each Add, which is wasted work. I detach it before clearing and let the sort method attach a fresh one after the last row is in. Because each sort creates a new comparer object, assigning it always triggers a sort, even when the column and direction are the same as before the reload.

Inside the constructor the first refresh runs with the column index at -1, so no comparer is involved there and it does not matter whether the control's window handle exists yet. Header clicks can only come from a visible list. I set HeaderStyle to Clickable next to the other list properties so that this does not depend on what the designer file says, and I attach the handler in the same place, because everything then stays in this file.

The comparer is a private nested class, as nothing outside the control has a use for it. ListViewItemSorter takes the non-generic IComparer, so System.Collections has to be imported alongside the generic namespace already there; the two names differ in arity and do not clash. The summary at the top of the file should also gain a sentence on sorting, since it describes how the list is filled and reloaded.

A test should pin down the initial order without any click, the ascending and descending results for a column with a tie, and the return to ascending when a different header is clicked. It should also refresh after a sort and check that the order holds, then check that even rows are GhostWhite and odd rows carry the list background. The list needs a created handle for any of this, because the native sort does nothing without one, so the control probably has to sit on a form in that test.

@@ -7,8 +7,10 @@
  * of the record already chosen in S_PARAMETER. Each list item's Tag holds the record ID, which the
  * edit, copy, delete, export and select handlers read back. The add and edit handlers hide the
  * host form while a modal form is open, and most handlers reload the list when they finish.
+ * Clicking a column header sorts the list by that column, and a reload keeps the chosen order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -34,6 +36,10 @@
 		private bool _isMain;
 		/// <summary>マウスを押した位置</summary>
 		private Point mousePoint;
+		/// <summary>並び替えの対象列（-1：未指定）</summary>
+		private int _sortColumn = -1;
+		/// <summary>昇順：true、降順：false</summary>
+		private bool _sortAscending = true;
 
 		/// <param name="projectID">プロジェクトID</param>
 		/// <param name="caseID">シミュレーションケースID</param>
@@ -76,6 +82,9 @@
 			this.MeteorologyListView.Sorting = SortOrder.None;
 			this.MeteorologyListView.View = View.Details;
 			this.MeteorologyListView.HideSelection = false;
+			// Rows stay in the order they are loaded until a column header is clicked.
+			this.MeteorologyListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+			this.MeteorologyListView.ColumnClick += this.MeteorologyListView_ColumnClick;
 
 			// The column count must match the subitems built in RefreshMeteorologyListView, which
 			// is six for long-term and two for short-term, and the Resize handler sets these
@@ -134,6 +143,8 @@
 		private void RefreshMeteorologyListView()
 		{
 			// Clearing first lets every handler call this after a change without duplicating rows.
+			// The sorter is detached meanwhile, so the rows are sorted once after the last Add.
+			this.MeteorologyListView.ListViewItemSorter = null;
 			this.MeteorologyListView.Items.Clear();
 			// The dictionary key is also used below as the table name in the returned DataSet, so
 			// the key and the lookup must match.
@@ -182,6 +193,9 @@
 					MeteorologyListView.Items.Add( item );
 				}
 			}
+
+			// Restores the order chosen by the last header click, if there was one.
+			this.SortMeteorologyListView();
 		}
 
 		/// <summary>
@@ -881,13 +895,70 @@
 					this.MeteorologyListView.Columns[ 1 ].Width = 130;
 				}
 
-				// Rows 0, 2, 4 and so on get a GhostWhite background; this runs only on resize, so
-				// rows added by a reload keep the default color until the next resize.
-				for ( int i = 0; i < this.MeteorologyListView.Items.Count; ++i ) {
-					if ( (i % 2) == 0 ) {
-						this.MeteorologyListView.Items[ i ].BackColor = Color.GhostWhite;
-					}
-				}
+				this.StripeMeteorologyRows();
+			}
+		}
+
+		/// <summary>
+		/// 列見出しのクリックイベント（同じ列をもう一度クリックすると逆順にする）
+		/// </summary>
+		/// <param name="sender">イベント発生元</param>
+		/// <param name="e">イベントデータ</param>
+		private void MeteorologyListView_ColumnClick( object sender, ColumnClickEventArgs e )
+		{
+			this._sortAscending = ( e.Column == this._sortColumn ) ? !this._sortAscending : true;
+			this._sortColumn = e.Column;
+			this.SortMeteorologyListView();
+		}
+
+		/// <summary>選択された列で一覧を並び替える</summary>
+		private void SortMeteorologyListView()
+		{
+			if ( this._sortColumn < 0 ) {
+				return;
+			}
+
+			// Assigning a new sorter makes the list sort itself.
+			this.MeteorologyListView.ListViewItemSorter = new MeteorologyItemComparer( this._sortColumn, this._sortAscending );
+			this.StripeMeteorologyRows();
+		}
+
+		/// <summary>一覧の行を交互に色付けする</summary>
+		private void StripeMeteorologyRows()
+		{
+			// Rows 0, 2, 4 and so on get a GhostWhite background, and the others are reset because
+			// a sorted row brings its old color along. This runs on resize and after a sort, so
+			// rows of an unsorted reload keep the default color until the next resize.
+			for ( int i = 0; i < this.MeteorologyListView.Items.Count; ++i ) {
+				this.MeteorologyListView.Items[ i ].BackColor = ( (i % 2) == 0 ) ? Color.GhostWhite : this.MeteorologyListView.BackColor;
+			}
+		}
+
+		/// <summary>一覧の行を指定列の表示文字列で比較するクラス</summary>
+		private class MeteorologyItemComparer : IComparer
+		{
+			private readonly int _column;
+			private readonly bool _ascending;
+
+			public MeteorologyItemComparer( int column, bool ascending )
+			{
+				this._column = column;
+				this._ascending = ascending;
+			}
+
+			public int Compare( object x, object y )
+			{
+				ListViewItem itemX = ( ListViewItem )x;
+				ListViewItem itemY = ( ListViewItem )y;
+				// Dates are shown as yyyy/MM/dd, so comparing the text also orders them by time.
+				int result = string.Compare( itemX.SubItems[ this._column ].Text, itemY.SubItems[ this._column ].Text );
+
+				// Equal texts fall back to the record ID, which keeps the order predictable.
+				if ( result == 0 ) {
+					result = Convert.ToInt32( itemX.Tag ).CompareTo( Convert.ToInt32( itemY.Tag ) );
+				}
+
+				return this._ascending ? result : -result;
 			}
 		}
 	}
